Several tests in the game suite promise more in their names than they check. The join test never counts how many players are actually in. The jump test never shows that a player off the ground cannot jump. The winner test covers only one outcome. Nothing shows that fire stops once released, that a second fall adds a second death, or that leaving removes a player. The movement checks pick x values out of look output by hand.

Each test should pin down what its name claims, so a regression in those rules fails the suite.

The suite drives the whole game through Host.Run. Each Run starts a fresh level, feeds it scripted lines and returns the console text. The scene from the last Run stays in Engine for All and Get. That design makes it cheap to add more Runs inside one test. Each Run resets the level, so a second scenario in the same Fact cannot leak state from the first. The gaps are therefore easy to close without new infrastructure.

Going through the tests against their names, most gaps share one shape: a test checks the positive half of a rule and leaves out the half the name stresses. JumpOnlyFromTheGround holds jump, waits a second, then sends "hit 1 Platform" and checks that velocity.y is 14. That shows a jump happens on contact. It says nothing about "only": a player who kept jumping in mid-air, or who jumped without ever touching a platform, would still pass. I want two more Runs. The first repeats the landing and then waits 0.5 s with jump still held; velocity.y must have dropped below 14, so holding the key while airborne gives no second push. The second never sends the Platform hit at all. After "wait 1" the velocity must not equal 14. With the present lines neither case is checked; with the new lines a player who re-jumps in the air fails the first, and one who jumps from nothing fails the second.

JoinAStartedServerOnItsPortUpToFive counts refusals by splitting on "refused" and expects four parts, and it checks that every Player stands at y 25 within 29 of the centre. Assert.All over an empty array passes, though. The test never says that five players exist, and "up to five" is the heart of the name. I add a check that All("Player") has length 5. I also count the connection messages by splitting on "  connected from", with the two spaces the existing message uses, and expect six parts. I deliberately avoid asserting "Player 5  connected". The output proves client 1 exists, but whether the refused join on port 5301 takes a number is not something these lines settle, so counting messages is the safe form.

StartServerOnceThenTheTimerCountsDown clicks Start twice. It checks only the timer text "Timer (0.0, 0.0, 0.0) 177" after three seconds. "Once" suggests the second click must not create anything. EndScreenReplaysOrEnds already relies on All("Server") being single after a replay, so Assert.Single(All("Server")) after the double click is the same check for the same object name. The expression-bodied member becomes a block for that.

FireOnceEachCooldownAndTheBulletFliesUp shows one bullet after "wait 0.7" and two after "wait 0.8", both with fire held. It never shows that releasing fire stops firing. BulletGoesAfterItsSecondsOrAHitThatKnocksBack already sends Fire followed by "input 1 0 0 0 0 0" and sees "Destroy Bullet" after 2.1 s, so a single press does fire. I add a Run of Fire, release, "wait 0.8". There must be exactly one bullet, where the held version has two, and no "Destroy Bullet" line yet, since the bullet's lifetime is longer than 0.8 s by the second assertion.

DestroyerRespawnsWithADeath matches "deaths 1" after one hit and a five-second wait. One death could be a flag rather than a count. A second "hit 1 Destroyer" after the respawn, another "wait 5" and a look must print "  deaths 2". I use Contains for the second Run rather than copying the position regex. The y value after two respawns depends on respawn timing that these lines do not pin, and the death count is what the name is about.

FewestDeathsWins has Ana die once and expects "Winner: Bob". A winner chosen by client order, or always the last joined, passes that too. The mirror case, where Bob dies and the text must read "END\nWinner: Ana", rules that out with the same script shape.

LeaveAndStopAreListedAndTheServerStartsAgain checks the "Player disconnected" text. Its only scene check comes after stop and restart, where two Players remain. Nothing shows that "leave 2" removes the player object. A final Run of Start, two joins and "leave 2" must leave exactly one Player.

DownMakesTheColliderATriggerForOneSecond checks the trigger at 0.9 s and its end at 1 s. It never checks that the collider is solid before anyone presses down. A collider that starts as a trigger and turns off after a second would pass today. One Run of just Start and Join with isTrigger false closes that. I put it first so the later Runs keep their state for their own asserts.

The remaining awkwardness is parsing. InputMovesRightThenLeft splits its output on "Player (", skips the first piece and parses up to the comma. I want the same reading for clouds and the hero, so a small static helper next to All and Get takes the output and a name and returns the x of every "name (x, ..." in print order. It is the exact expression from the movement test with the name spliced in, so that test gets the same three numbers as before and its InRange checks are untouched. I keep float.Parse as it is rather than adding a culture argument. The existing tests already depend on the current behaviour, and changing parsing is not what this work is for.

For the cloud, the test reads "Cloud (51.0" once and then checks the reset to -44. One position is not movement. I run "wait 1", "look", "wait 1", "look" and compare. All("Cloud")[0] hints there may be several clouds, so the helper can return interleaved values: n from the first look, then n from the second. I halve the array and require each second-look x to exceed its first-look partner. I also require n to be positive so an empty result cannot pass. That assumes look lists objects in a stable order, which is probably true of the engine's active list. It also assumes nothing calls OnBecameInvisible by itself within two seconds; the existing test has to call it explicitly, so probably nothing does. The new Run goes before the existing one, so the final Equal(-44, ...) still reads the scene it expects.

For the hero, the test presses D for a second, A for half a second and W, then looks and expects "Hero (2.2, 0.1, 0.0)". Inserting a look after the first wait does not change the simulation. It is also placed before "keys A", well away from the "sare\nplatform\nWhaam!!" sequence that must stay contiguous. With the helper the two looks give x[0] after moving right and x[1] = 2.2 after moving left. The first must be greater, which shows A really moves the hero left rather than merely stopping it.

Nothing here touches the production code, the command syntax or the constants Start, Join and Fire. Every existing assertion stays word for word, and all but the hero's stay on the Run they were written against. The new checks all go through the helpers the file already has plus the one small parser, and they use only xunit asserts and Linq that the file already imports.

@@ -35,8 +35,19 @@
 	static GameObject[] All(string name) => Engine.Active().FindAll(g => g.name == name).ToArray();
 	static T Get<T>(string name, int index = 0) => All(name)[index].GetComponent<T>();
 
+	/// <summary>
+	/// Reads the x of every "name (x, y, z)" that look printed, in the order it was printed.
+	/// </summary>
+	static float[] Xs(string output, string name) =>
+		output.Split(name + " (").Skip(1).Select(l => float.Parse(l.Split(',')[0])).ToArray();
+
 	[Fact]
-	public void StartServerOnceThenTheTimerCountsDown() => Assert.Contains("Timer (0.0, 0.0, 0.0) 177", Run(Start, Start, "wait 3", "look"));
+	public void StartServerOnceThenTheTimerCountsDown()
+	{
+		Assert.Contains("Timer (0.0, 0.0, 0.0) 177", Run(Start, Start, "wait 3", "look"));
+		// The second click must not add a server beside the first.
+		Assert.Single(All("Server"));
+	}
 
 	[Fact]
 	public void JoinAStartedServerOnItsPortUpToFive()
@@ -47,14 +58,16 @@
 		Assert.Equal(4, output.Split("refused").Length);
 		Assert.Contains("Player 1  connected from ip/port: 127.0.0.1/5300", output);
 		Assert.Contains("Ana deaths 0", output);
+		// Exactly five connections are reported and five players stand in the scene.
+		Assert.Equal(6, output.Split("  connected from").Length);
+		Assert.Equal(5, All("Player").Length);
 		Assert.All(All("Player"), p => Assert.True(p.transform.position.y == 25 && Math.Abs(p.transform.position.x) <= 29));
 	}
 
 	[Fact]
 	public void InputMovesRightThenLeft()
 	{
-		var x = Run(Start, Join, "look", "input 1 0 1 0 0 0", "wait 1", "look", "input 1 1 0 0 0 0", "wait 1", "look")
-			.Split("Player (").Skip(1).Select(l => float.Parse(l.Split(',')[0])).ToArray();
+		var x = Xs(Run(Start, Join, "look", "input 1 0 1 0 0 0", "wait 1", "look", "input 1 1 0 0 0 0", "wait 1", "look"), "Player");
 		// Each "wait 1" is 50 frames plus one, and the x shift over it must fall between 4 and
 		// 4.3.
 		Assert.InRange(x[1] - x[0], 4, 4.3);
@@ -66,11 +79,20 @@
 	{
 		Run(Start, Join, "input 1 0 0 1 0 0", "wait 1", "hit 1 Platform");
 		Assert.Equal(14, Get<Rigidbody2D>("Player").velocity.y);
+		// Holding jump while airborne must not push the player up again, so gravity wins.
+		Run(Start, Join, "input 1 0 0 1 0 0", "wait 1", "hit 1 Platform", "wait 0.5");
+		Assert.True(Get<Rigidbody2D>("Player").velocity.y < 14);
+		// Without ever touching a platform the held jump gives no lift at all.
+		Run(Start, Join, "input 1 0 0 1 0 0", "wait 1");
+		Assert.NotEqual(14, Get<Rigidbody2D>("Player").velocity.y);
 	}
 
 	[Fact]
 	public void DownMakesTheColliderATriggerForOneSecond()
 	{
+		// Before anyone presses down the collider is solid.
+		Run(Start, Join);
+		Assert.False(Get<BoxCollider2D>("Player").isTrigger);
 		Run(Start, Join, "input 1 0 0 0 1 0", "input 1 0 0 0 0 0", "wait 0.9");
 		Assert.True(Get<BoxCollider2D>("Player").isTrigger);
 		Run(Start, Join, "input 1 0 0 0 1 0", "input 1 0 0 0 0 0", "wait 1");
@@ -86,6 +108,9 @@
 		Assert.Equal(25 + 0.6 + 8 * 0.72, All("Bullet").Single().transform.position.y, 1);
 		Run(Start, Join, Fire, "wait 0.8");
 		Assert.Equal(2, All("Bullet").Length);
+		// Released after one press, fire gives a single bullet that is still flying at 0.8 s.
+		Assert.DoesNotContain("Destroy Bullet", Run(Start, Join, Fire, "input 1 0 0 0 0 0", "wait 0.8"));
+		Assert.Single(All("Bullet"));
 	}
 
 	[Fact]
@@ -99,7 +124,12 @@
 	}
 
 	[Fact]
-	public void DestroyerRespawnsWithADeath() => Assert.Matches(@"Player \(-?\d+\.\d, 25\.\d, 0\.0\)  deaths 1", Run(Start, Join, "input 1 0 0 1 0 0", "hit 1 Destroyer", "wait 5", "look"));
+	public void DestroyerRespawnsWithADeath()
+	{
+		Assert.Matches(@"Player \(-?\d+\.\d, 25\.\d, 0\.0\)  deaths 1", Run(Start, Join, "input 1 0 0 1 0 0", "hit 1 Destroyer", "wait 5", "look"));
+		// Every fall counts, so a second one after the respawn makes two.
+		Assert.Contains("  deaths 2", Run(Start, Join, "input 1 0 0 1 0 0", "hit 1 Destroyer", "wait 5", "hit 1 Destroyer", "wait 5", "look"));
+	}
 
 	[Fact]
 	public void LeaveAndStopAreListedAndTheServerStartsAgain()
@@ -109,6 +139,9 @@
 		Assert.Contains("Network server disconnected", output);
 		Assert.Contains("Player 3  connected", output);
 		Assert.Equal(2, All("Player").Length);
+		// Leaving removes only the player of the client that left.
+		Run(Start, Join, Join, "leave 2");
+		Assert.Single(All("Player"));
 	}
 
 	[Fact]
@@ -119,7 +152,12 @@
 	}
 
 	[Fact]
-	public void FewestDeathsWins() => Assert.Contains("END\nWinner: Bob", Run(Start, Join, Join, "name 1 Ana", "name 2 Bob", "hit 1 Destroyer", "wait 180"));
+	public void FewestDeathsWins()
+	{
+		Assert.Contains("END\nWinner: Bob", Run(Start, Join, Join, "name 1 Ana", "name 2 Bob", "hit 1 Destroyer", "wait 180"));
+		// The same game with the other player falling names the other winner.
+		Assert.Contains("END\nWinner: Ana", Run(Start, Join, Join, "name 1 Ana", "name 2 Bob", "hit 2 Destroyer", "wait 180"));
+	}
 
 	[Fact]
 	public void EndScreenReplaysOrEnds()
@@ -134,6 +172,11 @@
 	[Fact]
 	public void CloudMovesRightAndGoesBackWhenInvisible()
 	{
+		// Two looks a second apart show each cloud further right, in the order look lists them.
+		var x = Xs(Run("wait 1", "look", "wait 1", "look"), "Cloud");
+		var n = x.Length / 2;
+		Assert.True(n > 0);
+		Assert.All(Enumerable.Range(0, n), i => Assert.True(x[n + i] > x[i]));
 		// Checks the cloud's x after about a second, then the reset position after
 		// OnBecameInvisible.
 		Assert.Contains("Cloud (51.0", Run("wait 1", "look", "call Cloud OnBecameInvisible"));
@@ -143,8 +186,11 @@
 	[Fact]
 	public void HeroMovesJumpsLandsAndHits()
 	{
-		var output = Run(Start, Join, "keys D", "wait 1", "keys A", "wait 0.5", "keys W", "look", "hit Hero Platform", "hit Hero 1");
+		var output = Run(Start, Join, "keys D", "wait 1", "look", "keys A", "wait 0.5", "keys W", "look", "hit Hero Platform", "hit Hero 1");
 		Assert.Contains("Hero (2.2, 0.1, 0.0)", output);
+		// A really moves the hero back left of where D took it.
+		var x = Xs(output, "Hero");
+		Assert.True(x[0] > x[1]);
 		Assert.Contains("sare\nplatform\nWhaam!!", output);
 		Assert.True(Get<Rigidbody2D>("Player").velocity.x > 0);
 		Assert.False(Get<PlayersControl>("Hero").grounded);
